Two farm-changing tests can leave the shared "Farm" collection broken when one of their checks fails. Central Admin can stay on plain http, and the farm can be left with extra or missing admins. Later tests then fail for reasons that are not their own. Both tests should put the farm back before asserting, as the other tests in the file already do.

Every class in this file shares one farm and changes its objects in place. Several tests guard against this: they scan, put the old value back, and only then assert. Two tests do not. CentralAdminMustBeOnHttps sets the first site's Url to "http://admin.test:9999" and asserts the Fail row straight away. If that assert throws, the "https://admin.test:9999" line is never reached, and Central Admin stays on http for whatever runs next. FarmAdminCountPassesFromOneUpToTheSetting is worse. It clears FarmAdmins and asserts inside the loop, and it puts the farm account back only after the loop. Suppose the count-2 row is wrong: the farm is left with two DOM\admin users and no farm account. The next run of the test then fails at its own admins.Single(), and GatheringAccountAmongFarmAdminsFails may also see a different admin list.

I follow the file's existing pattern rather than wrapping the tests in try/finally. Several other tests read "restore, then assert", so these two should read the same way. For Central Admin I capture the original Url first. I put it back after the http scan and again after the https scan, and assert only after each restore. Both checks stay exactly as they are. The only difference is that the site ends the test on its original Url instead of the hard-coded https one, which is what restoring should mean.

For the admin count, I collect each row's "Status CurrentValue" text into a list while adding one admin per scan, as before. Then I clear FarmAdmins, add farmAccount back, and compare the list with expected. The check is no weaker: the same five strings are compared in order, and xUnit's collection comparison reports which position differs. The foreach over expected becomes a for loop, because the loop variable is no longer used inside it. Each scan still sees exactly i admins, since the add still follows the scan.

For example, if the rule wrongly reported "Fail 3" for three admins, the old test would stop with three DOM\admin users and no farm account in the farm. With this change the failure shows the same mismatch at index 3, but the farm already holds only the farm account again. When everything passes, the final farm state is the same as today, and the first comment is updated to say the restore now happens before checking.

@@ -157,14 +157,18 @@
         public void CentralAdminMustBeOnHttps()
         {
             var site = ObjectHelper.SPAdministrationWeb.Sites[0];
-            // A plain http URL fails, and CurrentValue echoes it; the URL is set back to https
-            // afterwards.
+            var url = site.Url;
+            // A plain http URL fails, and CurrentValue echoes it; the original URL is put back
+            // before each assert, so a failure cannot leave Central Admin on http for later tests.
             site.Url = "http://admin.test:9999";
             var row = TestFarm.ScanOne("Central Admin site must be on SSL (HTTPS)");
+            site.Url = url;
             Assert.Equal("Fail Admin URL is http://admin.test:9999", row.Status + " " + row.CurrentValue);
 
             site.Url = "https://admin.test:9999";
-            Assert.Equal("Pass", TestFarm.ScanOne("Central Admin site must be on SSL (HTTPS)").Status);
+            row = TestFarm.ScanOne("Central Admin site must be on SSL (HTTPS)");
+            site.Url = url;
+            Assert.Equal("Pass", row.Status);
         }
 
         [Fact]
@@ -238,21 +242,23 @@
         {
             var admins = TestFarm.FarmAdmins;
             // Single also asserts that the farm starts with exactly one admin, which is put back
-            // at the end.
+            // before the rows are checked.
             var farmAccount = admins.Single();
             var expected = new[] { "Fail 0", "Pass 1", "Pass 2", "Pass 3", "Fail 4" };
+            var actual = new List<string>();
             admins.Clear();
             // Row i is scanned with i admins: 0 fails, 1 to 3 pass, and 4 fails.
-            foreach (var status in expected)
+            for (var i = 0; i < expected.Length; i++)
             {
                 var row = TestFarm.ScanOne("Farm Admin Accounts");
-                Assert.Equal(status, row.Status + " " + row.CurrentValue);
+                actual.Add(row.Status + " " + row.CurrentValue);
                 // The admin is added after each scan, so the count at each scan matches the index
                 // in expected.
                 admins.Add(new SPUser { LoginName = @"DOM\admin" + admins.Count });
             }
             admins.Clear();
             admins.Add(farmAccount);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
